The daily mission progress display animates badly when the amount goes up. The number does not start from what is on screen: after opening at 35, a rise to 50 counts up from about zero. The speed of the bar depends on the frame rate, and a second rise soon after the first makes bar and number leap instead of moving. Rises should start from the values shown and finish in about a second at any frame rate, with the number arriving first. The sound should play once per animation, even while time is paused. Decreases should still apply immediately.

The component keeps three things that move: the bar's width, the float `_amount`, and the float `_amountText` behind the printed number. Only the first two are kept in step with the target outside an animation. `Start` assigns `_amount`, the bar and the text, and the setter does the same when the amount falls below `_amount`, but neither touches `_amountText`, which is declared as 0 and is only ever written in `Update`. So the label can say one thing while the value that drives its next animation says another.

Take an opening amount of 35 that rises to 50 at 60 frames per second. On the first frame `lerpTime` becomes about 0.0033, the text factor is five times that, about 0.0167, and `_amountText` goes from 0 to about 0.83. The label drops from 35 to 0 and then counts up. The opposite happens after a reset: if the number has counted to 50 and the amount is then set to 0, the label shows 0 but `_amountText` is still 50, so a rise to 10 shows 49 on its first frame and counts downward.

The second problem is the easing itself. Each frame lerps from the current value with a factor that grows by 0.2 per second, so the distance covered depends on how many frames fit in the time. After half a second at 60 frames per second about 20 percent of the gap is left, while at 30 frames per second it is about 44 percent. A slow device gets a visibly slower bar for the same change.

The third problem is that `lerpTime` returns to 0 only once `_amount` equals `Amount` exactly. Float rounding can leave the lerp one step short until the factor passes one half, which takes about 2.5 seconds, well after the bar looks settled. A rise that arrives in that window, or halfway through an animation, inherits the large factor. With `lerpTime` at 0.1 and the number at 50, a rise to 80 applies a text factor of about 0.52 on the next frame and the label leaps to 65. It is also silent, because the sound depends on `lerpTime` being 0.

The cure for all of these is to stop lerping from the moving value. When the target changes, I record where the bar, `_amount` and the number stand, set the elapsed time to zero, and have `Update` compute each position from those fixed starting points and the elapsed seconds. The position then depends on time alone: half a second into a one-second run the bar is exactly halfway, whatever the frame rate. For the 35 to 50 rise the first frame gives about 35.05, so the label stays at 35 and climbs from there, and the rise from 0 to 10 starts at 0.

I could instead assign `_amountText` in `Start` and in the setter and leave the rest alone. That fixes the count from zero but keeps the frame-rate dependence and the leap on a second rise, since both come from the accumulated factor. Correcting the per-frame factor with an exponential would even out the frame rate, but it would still approach the target without a definite end, and the exact end is what the sound and the event need.

For the curve I use `Mathf.SmoothStep`, which starts gently and settles gently, as the growing factor does today. At 60 frames per second the present bar covers all but about one percent in a little under a second, so one second for the bar keeps the feel. The number runs ahead of the bar today, and half a second preserves that. The number's duration must not exceed the bar's, because the bar's end closes the animation, and I note that beside the constant.

Assigning the final state happens in three situations: at start, on a decrease, and when an animation ends. One shared method for it means the label and the value behind it cannot drift apart again. It also closes the run when `_amount` rounds onto the target slightly before the second is over, or when a new target happens to equal the value shown at that instant; in both cases bar and number are aligned and the event fires once more.

The sound needs its own flag now. The elapsed time restarts whenever the target changes, so testing it for 0 would repeat the sound on each rise during a run. The flag keeps today's rule of one sound per uninterrupted animation, and a rise after the end sounds again. It also covers a paused game: with `Time.deltaTime` at 0, `lerpTime` stays 0 today and the sound is requested on every frame.

A target can also be lowered during a run without falling below `_amount`. That is not a snap today and stays an eased move, but the number may already have passed the new target, so I cap its starting point there and it does not count backwards. Assigning the same amount again must not restart anything, so the starting points are taken only when the value really differs. The width is still recomputed on every assignment, as before. The price of restarting is that a bar in motion slows briefly when a new rise arrives, which I accept in exchange for never leaping.

Amounts set before `Start` need care. `_amount` begins at -0.1, so a non-negative amount only records starting points, and `Start` then applies the final state and clears the run before any frame is drawn from it. The mission award code compares `Amount` with its requirement and subscribes to `onAmountChange`. `Amount` still returns the target at once, and the event still fires on every animated frame and on a snap; it merely stops after about a second.

Tests should pin the opening case (35 to 50 never shows less than 35), a drop to 0 followed by a rise to 10 that never shows more than 10, and equal bar widths after the same elapsed time with different frame steps. A second rise halfway through should continue from the displayed values with no second sound, and one after the end should sound again. A zero time step repeated over several frames should request the sound once.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar whose width tracks Amount against thresholds read from configuration entry 154, with
  * one marker RectTransform per threshold in progressRange. Setting Amount recomputes the target
- * width. A decrease snaps the bar and text at once, while an increase is eased by Update. Update
- * plays a sound when an animation starts and fires onAmountChange on each frame the value changes.
+ * width. A drop below the shown value snaps the bar and text at once, while an increase is eased by
+ * Update from the values on screen over a fixed time. Update plays a sound when an animation starts
+ * and fires onAmountChange on each frame of it.
  */
 using Framework;
 using UnityEngine;
@@ -36,6 +37,25 @@
 
     private float _amountText = 0;
 
+    /// <summary>
+    /// Seconds the bar takes to reach its target, at any frame rate.
+    /// </summary>
+    private const float BarDuration = 1f;
+
+    /// <summary>
+    /// Seconds the number takes. Must not exceed BarDuration, which ends the animation.
+    /// </summary>
+    private const float TextDuration = 0.5f;
+
+    private bool animating = false;
+
+    // Values on screen when the current target was set; Update eases from these.
+    private float startWidth;
+
+    private float startAmount;
+
+    private float startAmountText;
+
     public System.Action onAmountChange;
 
     private float lerpTime = 0;
@@ -45,14 +65,16 @@
         get { return amount; }
         set
         {
+            bool changed = amount != value;
             amount = value;
             RefreshProgressWidth();
             if (_amount > amount)
             {
-                _amount = amount;
-                progressBar.sizeDelta = new Vector2(width, progressBar.sizeDelta.y);
-                amountText.text = amount + "";
-                onAmountChange?.Invoke();
+                SnapToAmount();
+            }
+            else if (changed)
+            {
+                BeginAnimation();
             }
         }
     }
@@ -87,14 +109,32 @@
 
     }
 
+    private void BeginAnimation()
+    {
+        startWidth = progressBar.sizeDelta.x;
+        startAmount = _amount;
+        // The number runs ahead of the bar, so it may already have passed a target that is lowered
+        // during an animation. Capping it keeps it from counting backwards.
+        startAmountText = Mathf.Min(_amountText, amount);
+        lerpTime = 0;
+    }
+
+    private void SnapToAmount()
+    {
+        _amount = amount;
+        _amountText = amount;
+        animating = false;
+        lerpTime = 0;
+        progressBar.sizeDelta = new Vector2(width, progressBar.sizeDelta.y);
+        amountText.text = amount + "";
+        onAmountChange?.Invoke();
+    }
+
     // Use this for initialization
     void Start()
     {
         RefreshProgressWidth();
-        _amount = Amount;
-        progressBar.sizeDelta = new Vector2(width, progressBar.sizeDelta.y);
-        amountText.text = Amount + "";
-        onAmountChange?.Invoke();
+        SnapToAmount();
     }
 
     // Update is called once per frame
@@ -102,28 +142,34 @@
     {
         if (_amount != Amount)
         {
-            if (lerpTime == 0)
+            if (!animating)
             {
-                // The sound plays only on the first frame of an animation, while lerpTime is still
-                // 0.
+                // The sound plays only on the first frame of an animation. A new target set while
+                // it runs restarts lerpTime but not the sound.
+                animating = true;
                 SoundData data = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(223);
                 SingleTonBase<AudioController>.Instance.SoundPlay(data.sound);
             }
-            // lerpTime grows by 0.2 per second, so the bar and _amount reach their targets within
-            // 5 seconds, and the text, with five times the factor, within 1. Lerping from the
-            // current value each frame makes the approach faster than that.
-            lerpTime += Time.deltaTime * 0.2f;
+            // lerpTime counts the seconds since the target was set.
+            lerpTime += Time.deltaTime;
+            if (lerpTime >= BarDuration)
+            {
+                SnapToAmount();
+                return;
+            }
 
-            progressBar.sizeDelta = new Vector2(Mathf.Lerp(progressBar.sizeDelta.x, width, lerpTime), progressBar.sizeDelta.y);
-            _amount = Mathf.Lerp(_amount, Amount, lerpTime);
-            _amountText = Mathf.Lerp(_amountText, Amount, lerpTime * 5);
+            float barTime = lerpTime / BarDuration;
+            progressBar.sizeDelta = new Vector2(Mathf.SmoothStep(startWidth, width, barTime), progressBar.sizeDelta.y);
+            _amount = Mathf.SmoothStep(startAmount, Amount, barTime);
+            _amountText = Mathf.SmoothStep(startAmountText, Amount, lerpTime / TextDuration);
             amountText.text = (int)_amountText + "";
             onAmountChange?.Invoke();
         }
-        else if (lerpTime != 0)
+        else if (animating)
         {
-            // Resetting lets the next change play the sound again.
-            lerpTime = 0;
+            // _amount met the target before the time was up; align the bar and text with it and
+            // let the next change play the sound again.
+            SnapToAmount();
         }
     }
 }
